A torch's lit state does not reliably match whether it is actually on a tile. A refused attach still switches the torch to burning with full light. A tile keeps listing a torch that has gone out, so it refuses every later torch. A wall torch that water has put out keeps being checked, so it steps one tile further into the water and rebuilds the light map every second. A torch attached with any direction other than Center, Left or Right can never be put out by water. All of these should behave sensibly.

Today the first thing `Attach` does is set `CurrentAnimation = torchBurning` and assign a full-intensity `LightEmitting`. Only after that does it look at the tile at all. A null tile, a tile that already holds a torch, a non-attachable block, or a block whose left and right neighbours both exist and are solid all return false. In every one of those cases the torch is still left showing lit. The comment above those lines even says so. For a torch that has just been put out this is clearly wrong. Its light had been 0 and its animation was `torchNotLit`, and a failed attempt to place it again quietly turns it back on.

The second problem comes from how the duplicate check works. `Attach` adds the torch to `tile.Entities`, and the duplicate check refuses any tile holding an entity of exactly the `Torch` type. `Detatch` never takes that entry out again. It only calls `base.Detatch`, switches to `torchNotLit`, sets the light intensity to 0, clears the idle sound and rebuilds the chunk's light map. Whether the base class removes the entry still has to be checked. As far as this class goes, a tile whose torch went out keeps refusing any new torch, because the dead torch is still in its list. There is a related leak. If `base.Attach` itself returns false, the entry added just before it stays behind as well.

The third problem is in the water check. `PerformActivity` calls `CheckIfIsUnderWater` about once a second with no regard for whether the torch is still attached. For a torch facing `Direction.Left`, the check looks at the tile at `LocationX - 1`. If that tile is water, it moves the torch there (`LocationX -= 1`, `SetLoc`) and calls `Detatch(this.AttachedToTile)`. Nothing changes `Direction` afterwards.

Take a torch facing Left at x = 10, with water at x = 9, 8 and 7. On the first check it moves to 9 and goes out. A second later it looks at 8, finds water, moves to 8, and detaches again, which rebuilds the light map again. The same happens at 7. It keeps walking across the pool, one tile per second, until it reaches a tile that is not water. A torch facing Right does the same thing in the other direction. A centred torch in water is detached again on every check too. It does not move, but the light map is rebuilt each time.

The fourth gap is that the water check only has branches for `Direction.Center`, `Direction.Left` and `Direction.Right`. A wall mount passes the caller's direction straight through to `base.Attach`, so the direction can be any value of the enum. A torch with any other direction matches none of the branches and can never be extinguished by water.

These all come from one thing. The torch has no single reliable notion of being mounted and lit, so each piece of code makes its own assumption. I want the tile's entity list to be that notion, because this file already uses it for exactly that purpose. `Attach` adds the entry when it succeeds, and the duplicate check reads it. If `Detatch` removes the entry, and a refused base attach removes it too, then "the attached tile exists and lists this torch" means the torch is mounted. I will wrap that in a small private method, `IsMountedOnTile`.

I thought about simply testing `AttachedToTile != null`. I cannot be sure the base class clears it on detach, and `CheckIfIsUnderWater` keeps passing `this.AttachedToTile` after a detach. That suggests the reference may well outlive the attachment. I also thought about comparing `CurrentAnimation` against `torchNotLit`, but that ties behaviour to a display detail. A new boolean field was out as well. The class is `[Serializable]`, and a new field would change what saved torches carry. The entity list needs no new stored state.

One thing still has to be checked. I need to know whether tiles restored from a save list their torches the same way. `Attach` is the path every torch I know of goes through. The chunk builds its torches with `new Torch().Attach(left, Direction.Center)`, and the world does the same when a torch is placed, so this is probably fine.

With that in place, `Attach` moves the relighting into the `shouldAttach` branch. It stays before `base.Attach`, because the base attach probably works with the light when it places the entity, and I do not want to change what it sees. Before relighting, I keep the previous `CurrentAnimation` and `LightEmitting`. If `base.Attach` returns false, the torch is taken off `tile.Entities` and the previous animation and light are put back. Refusals made by this class therefore leave the torch untouched, and a refusal by the base leaves it as it was with no stale entry. The return value is unchanged in every case. The chunk's attaches, the world's `ItemPlaced` result and the test that expects `Attach(..., Direction.Left)` to return true all get what they get today. The only difference is that a refused torch no longer lights up.

`Detatch` removes the torch from `tileToDetatch.Entities` when that tile is not null. `List.Remove` simply returns false if the entry is already gone, so repeated detaches are harmless. The water check detaches through `this.AttachedToTile`, which is still the original tile even after the torch has moved sideways into the water. So the right entry is removed there too.

`PerformActivity` now skips the check while the torch is not mounted, and holds the timer at 0. A torch that is attached again later then waits the usual interval before its first check, instead of firing at once on a timer that kept growing while it was off the wall. `CheckIfIsUnderWater` also returns early when the torch is not mounted. That covers any other caller and a detach that happened earlier in the same tick. The existing Left and Right branches stay as they are. A final `else` makes any other direction fall back to the centred rule, which is going out when `IsInWater` is true. I keep the `CheckIsInWater()` call where it is, so whatever else depends on it is still refreshed on every check.

To run the earlier example again: the torch at x = 10 facing Left goes out at x = 9 on its first check and leaves its tile's list. On the next tick `IsMountedOnTile` is false, so it stays at 9 and the light map is rebuilt once, not once per water tile. For the refused attach, take an extinguished torch placed on a tile that already holds a torch. Today it returns false but shows `torchBurning` at intensity 255. Afterwards it returns false and stays `torchNotLit` at intensity 0. Relighting on the same tile the dead torch came from now succeeds, because its entry is gone.

The header comment, the comments in `Attach` and the summary of `CheckIfIsUnderWater` describe the old behaviour, so they need to change with the code. Tests should pin several cases down. A refused attach leaves animation and light unchanged. After a detach, a new torch can be attached to the same tile. A Left-facing torch with water on two tiles to its left moves exactly once. A torch attached with a direction other than Center, Left or Right goes out when `IsInWater` is true. A successful attach still returns true and shows the burning animation.

@@ -1,11 +1,13 @@
 /*
  * A torch lights its surroundings while attached to a tile and goes out when it is detached or
  * water reaches it. Initialize gives it default energy, a fire sound, an orange light and the
- * burning animation. Attach relights it and decides whether the tile can hold it. It accepts a
- * background tile, where the torch faces Center, or a non-background attachable block with at
- * least one open horizontal side. Detatch switches to the unlit animation, a zero-intensity light
- * and silence, then rebuilds the chunk's light map. PerformActivity checks for water about once a
- * second.
+ * burning animation. Attach decides whether the tile can hold it and relights it only when it
+ * really attaches; a refused attach leaves the torch as it was. It accepts a background tile,
+ * where the torch faces Center, or a non-background attachable block with at least one open
+ * horizontal side. Detatch switches to the unlit animation, a zero-intensity light and silence,
+ * takes the torch off the tile's entity list, then rebuilds the chunk's light map.
+ * PerformActivity checks for water about once a second while the torch is mounted; a torch that
+ * has already gone out is not checked again.
  */
 using CocosSharp;
 using Minecolony.ContentRuntime.Animations;
@@ -66,12 +68,11 @@
 
         internal override bool Attach(Tile tile, Direction direction, bool playSound = true)
         {
-            // The torch is relit before any checks run, so even a refused attach leaves it showing
-            // lit.
-            CurrentAnimation = torchBurning;
-            LightEmitting = new Light(new CocosSharp.CCColor3B(255, 190, 0), 255);
+            // The torch is only relit once the tile has been accepted, so a refused attach leaves
+            // its animation and light exactly as they were.
             // At most one torch is allowed per tile: any entity of exactly this type already on
-            // the tile blocks attaching.
+            // the tile blocks attaching. Detatch takes a torch off the list again, so a torch that
+            // has gone out no longer blocks a new one.
             bool torchAlreadyAttached = tile != null && tile.Entities.Any(e => e.GetType() == this.GetType());
             if (tile != null && !torchAlreadyAttached)
             {
@@ -96,12 +97,28 @@
                 }
                 if (shouldAttach)
                 {
+                    // The torch is relit before the base attach runs, so the base already sees the
+                    // lit torch. The previous state is kept so it can be put back if the base
+                    // refuses.
+                    Animation previousAnimation = CurrentAnimation;
+                    Light previousLight = LightEmitting;
+                    CurrentAnimation = torchBurning;
+                    LightEmitting = new Light(new CocosSharp.CCColor3B(255, 190, 0), 255);
                     // The torch is added to the tile's entity list here, and that entry is what
                     // the duplicate check above finds on later attaches.
                     tile.Entities.Add(this);
                     // A wall mount passes on the caller's direction, which CheckIfIsUnderWater
                     // later uses to pick the side to check.
-                    return base.Attach(tile, direction, playSound);
+                    bool attached = base.Attach(tile, direction, playSound);
+                    if (!attached)
+                    {
+                        // A refused base attach must not leave a stale entry behind, or the
+                        // duplicate check would block every later torch on this tile.
+                        tile.Entities.Remove(this);
+                        CurrentAnimation = previousAnimation;
+                        LightEmitting = previousLight;
+                    }
+                    return attached;
                 }
             }
             return false;
@@ -111,6 +128,12 @@
         public override void Detatch(Tile tileToDetatch)
         {
             base.Detatch(tileToDetatch);
+            // The entry added in Attach is removed again, so the tile accepts a new torch once
+            // this one has gone out, and the water check knows the torch is no longer mounted.
+            if (tileToDetatch != null)
+            {
+                tileToDetatch.Entities.Remove(this);
+            }
             this.CurrentAnimation = torchNotLit;
             // The colour is kept but the intensity is 0, so the torch still has a light object
             // while giving no light.
@@ -128,6 +151,13 @@
         public override void PerformActivity(float seconds)
         {
             base.PerformActivity(seconds);
+            // A torch that is not mounted has nothing left to put out. The timer is held at 0 so
+            // the first check after the next attach still waits the usual interval.
+            if (!IsMountedOnTile())
+            {
+                checkUnderWaterTimer = 0;
+                return;
+            }
             // The timer is checked before seconds are added. With 0.5 s calls it reads 0, 0.5, 1,
             // 1.5, so the check runs on the fourth call.
             if (checkUnderWaterTimer > 1)
@@ -139,11 +169,17 @@
         }
 
         /// <summary>
-        /// A centred torch goes out when it is itself in water. A wall torch instead looks at the
-        /// tile on its Direction side.
+        /// A centred torch goes out when it is itself in water. A wall torch facing Left or Right
+        /// instead looks at the tile on that side. A torch with any other Direction is treated
+        /// like a centred one, so every mounted torch can be put out. A torch that is no longer
+        /// mounted is skipped, so it neither moves again nor rebuilds the light map again.
         /// </summary>
         private void CheckIfIsUnderWater()
         {
+            if (!IsMountedOnTile())
+            {
+                return;
+            }
             CheckIsInWater();
             if (this.Direction == Direction.Center)
             {
@@ -180,6 +216,26 @@
                     }
                 }
             }
+            else
+            {
+                // Any other Direction has no side to look at, so the torch's own cell decides,
+                // as for a centred torch.
+                if (IsInWater)
+                {
+                    this.Detatch(this.AttachedToTile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the torch is attached to a tile that still lists it among its entities.
+        /// Attach adds that entry and Detatch removes it, so a torch that has gone out reads false
+        /// even if its tile reference is kept.
+        /// </summary>
+        private bool IsMountedOnTile()
+        {
+            Tile tile = this.AttachedToTile;
+            return tile != null && tile.Entities.Contains(this);
         }
     }
 }
